The social menu tests say a tap is checked on the server and back in the client, but the friend checks mostly look at one side: removing a friend only counts what the server keeps, answered requests are read from the client alone, and a refused second stamina send is never compared with the server's record. Tighten these so a wrong, missing or extra player fails. Also cover the situations no test reaches: removing the only friend, accepting or rejecting a lone request, rejecting one while another waits, and sending stamina to two players on one day.

The header of this class promises that assertions show a tap reaching the server and coming back into the client. For friends and requests that promise is only half kept. Each test picks one side, either the stored JSON or the client's user, and a fault on the other side goes unnoticed. I want the friend checks to hold both sides to the same list of players.

The removal test is the clearest case. After confirming, it checks that the first row reads Rival, that there is no second row, and that the stored friends count is 1. The row comes from the client and the count from the server, and nothing ties the two together. The count says how many friends are stored, but not which one.

Take a server that drops the wrong friend. The stored list begins as 100002 and 100003, and after the faulty removal it holds 100002. The present count still sees 1 and passes, provided the client removes Ally from its own list. Comparing uids expects 100003 alone, finds 100002 and fails. With the right removal both forms pass, so the stronger check takes nothing from correct behaviour.

The request test has the mirror image of that gap. Its final checks read ServerCom.user for both the empty requests and the two friend uids. If the client updated itself while the server kept the request, the test would stay green and the request would return at the next sign-in. So the stored requests need to be empty too, and the stored friends need to match the client's.

I put the comparison in one place, because several tests need it. Uids turns a stored list of players into an array of ids in the server's order, and AssertFriends compares that array and the client's friends with the expected ids. Repeating both expressions in every test would invite the next author to write only one of them, which is how the present gap looks to have arisen.

I don't add a matching helper for requests. The existing code shows ConvertAll and uid on the client's friends, but only an emptiness check on its requests, so I stay with what is known to work there: Uids on the stored side, and Assert.Empty or Assert.Single on the client side. The screen row supplies the name where one request remains.

Order matters in these comparisons, and I keep it strict. The request test already expects 100002 before 100003 in the client, so a newly accepted friend belongs at the end. The friend list can be reordered from the menu, and that might probably reorder the client's own list, so in the sorting test I compare only after the removal, when one friend is left and order can't mislead.

The untested paths come next. Today the only request test accepts one player and then rejects another, so each answer is seen in a single position. A theory with the Left and Middle buttons covers a lone request: Left should end with friends 100002 and 100003, Middle with 100002 only. Both should leave no request and return to the social menu. The rejected half follows the existing test's ending; that accepting the last request closes the list in the same way is probable, and worth confirming on the first run.

The same theory also looks at the moment between the question and the answer. With the dialog open, the stored request must still be 100003 and the friends must still be 100002. A tap on the row that settled the request early would otherwise be hidden by the answer that follows it. The case of removing the only friend checks its own question the same way.

Rejecting the first of two requests needs a case of its own, since the list must stay open instead of closing. After Middle, Stranger heads the list, there is no second row, the stored requests hold 100004 and the friends are unchanged. Removing the only friend is the other edge: both friend lists must be empty, while Rival's pending request survives. I don't assert which screen follows that removal, because nothing here settles it.

Sending a friend request by ID currently checks only the first entry under requestedBy. An array comparison with 100001 alone also rejects a doubled entry. I add that the sender's friends are still 100002 afterwards, since asking someone is not the same as being accepted, and a server that joined the two at once would pass today.

Stamina has a similar hole. The present test reads the first stored uid before trying the second send, then only checks that the refusal callback ran. A server that refused but stored 100002 again would hold 100002 twice and still pass. Comparing the whole list after the refusal expects a single 100002 and fails on the pair. I also check that Rival's row does not read Sent, so the mark has to belong to the right player.

That leaves the opposite fault, a daily limit applied to everyone instead of to each player. A loop opens the profiles at items 1 and 2, checks the uid on each, sends, goes back and expects Sent on that row. At the end the record must be 100002 then 100003. It relies on Rival carrying the same uid in the ranking as in the friend request, which is probably so, and the uid check on the profile says plainly if it is not.

The profile with an unknown monster also gets a little more. Its comment says the test only checks the uid, so the comment changes with it: the profile must show Ally's name, and going back must still find Ally in the first ranked row. A small accessor for ranking rows keeps these lookups short. Everything stays within the test class, existing expectations are kept or made stricter, and the game itself does not change.

@@ -2,7 +2,8 @@
  * Drives the social menu end to end against the in-process game server. Each test resets the game,
  * may edit the server's JSON state, boots, opens one row of the social menu and then taps through
  * it by object name. Assertions read both the rendered screen text and GameServer.state or
- * ServerCom.user, so they check that a tap reached the server and came back into the client. The
+ * ServerCom.user, so they check that a tap reached the server and came back into the client.
+ * AssertFriends compares the friends on both of those sides at once. The
  * "engine" xUnit collection keeps these tests from running in parallel with others that share the
  * same static engine and server. Dispose reboots after each test.
  */
@@ -48,6 +49,26 @@
 		Program.Execute("tap ListView[Item " + row + "]");
 	}
 
+	/// The uids of a list of players in the server's state, in the stored order.
+	static int[] Uids(JsonData players) {
+		int[] uids = new int[players.Count];
+		for (int i = 0; i < uids.Length; i++)
+			uids[i] = (int)players[i]["uid"];
+		return uids;
+	}
+
+	/// The friends are exactly these uids in this order, both stored by the server and held by
+	/// the client.
+	static void AssertFriends(params int[] uids) {
+		Assert.Equal(uids, Uids(ServerUser["friends"]));
+		Assert.Equal(uids, ServerCom.user.friends.ConvertAll(friend => friend.uid).ToArray());
+	}
+
+	/// A row of the ranking list. It throws if the row is absent.
+	static LeaderBoardItem Ranked(int index) {
+		return GameObject.Find("ListView[Item " + index + "]").GetComponent<LeaderBoardItem>();
+	}
+
 	static string Row(int index) {
 		// Reads the title text of a helper-card row. It throws if the row or its component is
 		// absent.
@@ -75,7 +96,57 @@
 		Program.Execute("tap Left");
 		Assert.Equal("Rival", Row(0));
 		Assert.Null(GameObject.Find("ListView[Item 1]"));
-		Assert.Equal(1, ServerUser["friends"].Count);
+		// The one who stays is Rival, on the server as well as in the client.
+		AssertFriends(100003);
+	}
+
+	[Fact]
+	public void RemovingTheOnlyFriendLeavesNoneAndKeepsThePendingRequest() {
+		Start();
+		Open(0);
+		Assert.Equal("Ally", Row(0));
+		Program.Execute("tap ListView[Item 0]");
+		// The question alone removes nobody.
+		AssertFriends(100002);
+
+		Program.Execute("tap Left");
+		AssertFriends();
+		// Rival's request is no friend yet, so the removal must not touch it.
+		Assert.Equal(new[] { 100003 }, Uids(ServerUser["friendRequests"]));
+	}
+
+	// Left accepts and Middle rejects. Ally, 100002, is a friend from the start.
+	[Theory]
+	[InlineData("Left", new[] { 100002, 100003 })]
+	[InlineData("Middle", new[] { 100002 })]
+	public void AnAnswerToTheOnlyRequestSettlesItAndClosesTheList(string button, int[] friends) {
+		Start();
+		Open(1);
+		Assert.Equal("Rival", Row(0));
+		Program.Execute("tap ListView[Item 0]");
+		// Until the question is answered the request waits and nobody has joined.
+		Assert.Equal(new[] { 100003 }, Uids(ServerUser["friendRequests"]));
+		AssertFriends(100002);
+
+		Program.Execute("tap " + button);
+		Assert.Equal(ViewIndex.SOCIAL_MENU, ViewController.currentView.viewIdentifier);
+		Assert.Empty(Uids(ServerUser["friendRequests"]));
+		Assert.Empty(ServerCom.user.friendRequests);
+		AssertFriends(friends);
+	}
+
+	[Fact]
+	public void ARejectedRequestLeavesTheNextOneWaiting() {
+		Start(() => ServerUser["friendRequests"].Add(GameServer.state["players"][1]));
+		Open(1);
+		Program.Execute("tap ListView[Item 0]");
+		Program.Execute("tap Middle");
+		// The list stays open on the one request that is left.
+		Assert.Equal("Stranger", Row(0));
+		Assert.Null(GameObject.Find("ListView[Item 1]"));
+		Assert.Equal(new[] { 100004 }, Uids(ServerUser["friendRequests"]));
+		Assert.Single(ServerCom.user.friendRequests);
+		AssertFriends(100002);
 	}
 
 	[Fact]
@@ -88,6 +159,9 @@
 		// Left answers the first request, and the list then shows the remaining requester first.
 		Program.Execute("tap Left");
 		Assert.Equal("Stranger", Row(0));
+		// Rival has moved from the requests to the friends before the second answer.
+		Assert.Equal(new[] { 100004 }, Uids(ServerUser["friendRequests"]));
+		AssertFriends(100002, 100003);
 
 		Program.Execute("tap ListView[Item 0]");
 		// Middle answers the second request. The menu stays on the social menu with no request
@@ -95,7 +169,8 @@
 		Program.Execute("tap Middle");
 		Assert.Equal(ViewIndex.SOCIAL_MENU, ViewController.currentView.viewIdentifier);
 		Assert.Empty(ServerCom.user.friendRequests);
-		Assert.Equal(new[] { 100002, 100003 }, ServerCom.user.friends.ConvertAll(friend => friend.uid).ToArray());
+		Assert.Empty(Uids(ServerUser["friendRequests"]));
+		AssertFriends(100002, 100003);
 	}
 
 	[Fact]
@@ -124,7 +199,9 @@
 		Assert.Contains("\"Friend request sent to Stranger.\"", Program.Screen());
 		// The request is recorded on the receiving player's server entry, under requestedBy, with
 		// the sender's uid.
-		Assert.Equal(100001, (int)GameServer.state["players"][1]["requestedBy"][0]["uid"]);
+		Assert.Equal(new[] { 100001 }, Uids(GameServer.state["players"][1]["requestedBy"]));
+		// Asking is not yet being friends, so the sender's own list is unchanged.
+		AssertFriends(100002);
 	}
 
 	[Fact]
@@ -163,7 +240,8 @@
 		// The screen dump escapes newlines, so the count line is matched with a literal
 		// backslash-n.
 		Assert.Contains("\\n3 / 3\\n", screen);
-		Assert.Equal("Rival", GameObject.Find("ListView[Item 2]").GetComponent<LeaderBoardItem>().label_userName.Text);
+		Assert.Equal("Ally", Ranked(1).label_userName.Text);
+		Assert.Equal("Rival", Ranked(2).label_userName.Text);
 
 		Program.Execute("tap ListView[Item 1]");
 		screen = Program.Screen();
@@ -173,26 +251,50 @@
 		// Besides the shown rank, the profile view receives 3 in its view data under _LONG__4.
 		Assert.Equal(3, ViewController.currentView.viewData.get(CONST.VIEW_DATA._LONG__4));
 		Program.Execute("tap btn_send");
-		Assert.Equal(100002, (int)GameServer.state["staminaSent"]["uids"][0]["uid"]);
+		Assert.Equal(new[] { 100002 }, Uids(GameServer.state["staminaSent"]["uids"]));
 
 		Program.Execute("back");
-		// After going back, the ranking row's label_maxAtt reads Sent.
-		Assert.Equal("Sent", GameObject.Find("ListView[Item 1]").GetComponent<LeaderBoardItem>().label_maxAtt.text);
+		// After going back, the ranking row's label_maxAtt reads Sent, and only on Ally's row.
+		Assert.Equal("Sent", Ranked(1).label_maxAtt.text);
+		Assert.NotEqual("Sent", Ranked(2).label_maxAtt.text);
 		bool refused = false;
 		// A second send to the same uid on the same day calls the third argument, the refusal
 		// callback.
 		RankingManager.instance.SendStaminaToPlayerWithUID(100002, null, () => refused = true);
 		Assert.True(refused);
+		// The refused send leaves no second entry on the server.
+		Assert.Equal(new[] { 100002 }, Uids(GameServer.state["staminaSent"]["uids"]));
+	}
+
+	[Fact]
+	public void StaminaCanGoToASecondPlayerOnTheSameDay() {
+		Start();
+		Open(4);
+		// Ally and Rival stand in the rows 1 and 2. The daily limit counts for each player alone.
+		int[] uids = { 100002, 100003 };
+		for (int i = 0; i < uids.Length; i++) {
+			Program.Execute("tap ListView[Item " + (i + 1) + "]");
+			Assert.Contains("uid_TC \"" + uids[i] + "\"", Program.Screen());
+			Program.Execute("tap btn_send");
+			Program.Execute("back");
+			Assert.Equal("Sent", Ranked(i + 1).label_maxAtt.text);
+		}
+		Assert.Equal(uids, Uids(GameServer.state["staminaSent"]["uids"]));
 	}
 
 	[Fact]
 	public void AProfileOfAPlayerWhoseMonsterTheBookLacksOpensWithTheBlankIcon() {
-		// Gives the first ranking entry monster ID 99. The test only checks that the profile still
-		// opens with the player's uid.
+		// Gives the first ranking entry monster ID 99. The test checks that the profile still
+		// opens with the player's uid and name, and that the ranking is there to go back to.
 		Start(() => GameServer.state["ranking"][0]["monsterID"] = 99);
 		Open(4);
 		Program.Execute("tap ListView[Item 1]");
-		Assert.Contains("uid_TC \"100002\"", Program.Screen());
+		string screen = Program.Screen();
+		Assert.Contains("uid_TC \"100002\"", screen);
+		Assert.Contains("userName_TC \"Ally\"", screen);
+
+		Program.Execute("back");
+		Assert.Equal("Ally", Ranked(1).label_userName.Text);
 	}
 
 	[Fact]
